Until the analog view has a view model, its input/output section looks broken. The show-graph and hide-graph buttons are both visible in the same grid cell, one on top of the other, and the output unit and the row-count picker are simply blank. A null input name or unit also leaves an empty gap.

While there is no view model, neither graph button should appear. A missing input name, a missing output unit and an unselected row count should each show a plain "-". Everything that has a real value, including an empty unit, must look as it does today.

The section's bindings use the view itself as their source, and most of their paths run through its ViewModel property. The comment at the top of the class spells this out for "ViewModel.GraphVisible": first ViewModel, then GraphVisible. So every such binding has two situations to cope with: the path resolves to something, or ViewModel is null and there is nothing to resolve. The present calls only describe the first. The view is created in code by the filter settings view, so there is probably a moment between construction and the view model arriving when the second situation is real.

The graph buttons suffer most. When a binding cannot resolve its path and has no fallback, the target property ends up at its default, and the default of Visibility is Visible. The converter, which normally picks one button or the other from GraphVisible, has no source value to work on. Both buttons go into row 2, column 1, so they are drawn over each other. The existing comment says the converter decides which one is visible, and that only holds once there is a view model.

The text side is milder but has the same cause. The output unit is bound to ViewModel.MeasuredOutputValueUnit, and with no view model the text is empty. The input name is bound to InputName directly on the view, so that path always resolves, but its value can be null and the label is then empty too. In both cases a user cannot tell a value that is absent from one that is deliberately blank.

The Binding class already has what is needed. FallbackValue covers a path that does not resolve, and TargetNullValue covers a path that resolves to null. For plain text I want both, with the same "-" in each, because to the reader of the screen the two cases mean the same thing. I put that into one small helper, CreatePlaceholderTextBinding, which starts from the ordinary CreateViewBinding call in OneWay mode and sets the two properties. The dash itself lives in a constant so the unit, the name and the picker cannot drift apart.

For the buttons I use a second helper, CreateGraphToggleVisibilityBinding, which takes only the converter parameter. The two present calls are identical apart from "ToggleButtonShowGraph" and "ToggleButtonHideGraph", and the fallback has to be identical as well, so keeping the rest in one place is worthwhile. The fallback is Visibility.Collapsed for both. I considered leaving the show button visible as a sort of resting state, but without a view model there is no GraphVisible to change, and a button that does nothing is worse than no button. I deliberately set no TargetNullValue here, because a null GraphVisible is a matter for the converter and I do not want to change how it is treated.

An alternative is to teach VisibilityConverter about missing input. That does not help, since the converter is not what produces the value when the path fails to resolve, and it is a shared application resource whose other users would be affected. Another is to hide the whole section until a view model exists, but that makes the layout jump when it arrives. A third is optional parameters on CreateViewBinding. The partial class already has another overload of that name in the output panels, with optional arguments of its own, and I would rather not make overload resolution any more delicate. Separately named helpers leave every existing call exactly as it binds now.

The row-count picker needs a different tool. Its SelectedItem is bound to ViewModel.NumberOfCalibrationRows, and giving that binding a fallback of "-" would be wrong: the picker would be asked to select an item that is not one of its choices, and a selection is also what NumberOfRowsHandler listens for. ComboBox has PlaceholderText for exactly this purpose. It is displayed when nothing is selected and it is never a selection itself, so the handler is not called because of it. I only set it when the control has no placeholder yet, so that any wording given to it elsewhere wins.

Taking the case where ViewModel is null: under the present lines the show button is Visible, the hide button is Visible, the unit text is empty and the picker shows nothing. Under the new lines both buttons are Collapsed, the unit text is "-" and the picker shows "-" as its placeholder. Nothing in that state depends on the order in which the controls are set up, because each of these controls carries its own fallback or placeholder.

Now a view model with MeasuredOutputValueUnit set to "mA" and a view whose InputName is null. Today the unit reads "mA" and the name label is empty. Afterwards the unit still reads "mA", since neither fallback applies to a real value, and the name label reads "-". Once InputName becomes, say, "Inlet" and the view announces it, the OneWay binding replaces the dash with that name, as it would replace an empty text today.

An empty string is the edge case I want to keep apart from null. A quantity without a unit may well be reported as an empty unit, and that is a real answer. TargetNullValue only reacts to null, so the empty unit stays blank. If some view model uses null to mean "no unit", its screen will now show a dash where it showed nothing; I accept that, because null is the only signal the view has for a missing value, but it is worth checking when trying this out.

The other thing to keep in mind is recovery. The fallback disappears only if the binding learns that ViewModel has been set, which relies on the view raising a change for that property. The present bindings rely on the same thing to show anything at all, so I add no new requirement. The output panels also bind InputName through their own helper; that text is outside the input/output section and keeps its present behaviour.

The comments have to follow. The one beside the show button should say that the converter chooses while there is a view model and that both buttons are hidden otherwise. The description at the head of the file speaks of bindings built by CreateViewBinding, which remains true underneath, but it should mention that some of them now also carry a value for when there is nothing to show.

A test on the view should pin down four things. With no view model, both graph buttons are Collapsed and the unit is "-". With a view model attached afterwards, exactly one button is visible for GraphVisible true and the other one for false. A null unit or input name gives "-", while an empty string stays empty. Finally, the picker with no selection shows its placeholder without NumberOfRowsHandler being called, and a placeholder already present on the control is left alone.

@@ -3,6 +3,8 @@
  * method takes an existing control and may name it, store it in a field, place it in a grid cell
  * and give it a localization key. It then attaches bindings built by CreateViewBinding, which uses
  * the view itself as the source. Converters are looked up by key from the application resources.
+ * The text and graph button bindings also carry a value to use while there is nothing to show,
+ * for example because the view has no view model yet.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -21,6 +23,12 @@
 {
     public sealed partial class AnalogViewDC : UserControl
     {
+        /// <summary>
+        /// Shown in place of a name, unit or row count that is missing. An empty string is a real
+        /// value and is not replaced by it.
+        /// </summary>
+        private const string MissingValuePlaceholder = "-";
+
         /// <summary>
         /// Because the source is this control, a path such as "ViewModel.GraphVisible" is resolved
         /// through the view's ViewModel property and then GraphVisible.
@@ -47,6 +55,32 @@
             return binding;
         }
 
+        /// <summary>
+        /// Creates a one-way text binding that shows the placeholder when there is no value.
+        /// </summary>
+        private Binding CreatePlaceholderTextBinding(string path)
+        {
+            Binding binding = CreateViewBinding(path, BindingMode.OneWay);
+            // FallbackValue applies when the path cannot be resolved, such as when ViewModel is
+            // null. TargetNullValue applies when the path resolves but its value is null.
+            binding.FallbackValue = MissingValuePlaceholder;
+            binding.TargetNullValue = MissingValuePlaceholder;
+            return binding;
+        }
+
+        /// <summary>
+        /// Creates the visibility binding of a graph button. The converter parameter tells the
+        /// converter which of the two buttons is asking.
+        /// </summary>
+        private Binding CreateGraphToggleVisibilityBinding(string converterParameter)
+        {
+            Binding binding = CreateViewBinding("ViewModel.GraphVisible", BindingMode.OneWay, "VisibilityConverter", converterParameter);
+            // Without a view model the converter has nothing to decide on, and Visibility would
+            // fall back to its default, Visible, for both buttons at once.
+            binding.FallbackValue = Visibility.Collapsed;
+            return binding;
+        }
+
         private void InitializeShowInputUnits(TextBlock textBlock)
         {
             // The name is set and the field assigned so that the rest of the partial class can
@@ -62,7 +96,7 @@
             textBlock.Name = "OutputUnit";
             OutputUnit = textBlock;
             textBlock.SetBinding(TextBlock.TextProperty,
-                CreateViewBinding("ViewModel.MeasuredOutputValueUnit", BindingMode.OneWay));
+                CreatePlaceholderTextBinding("ViewModel.MeasuredOutputValueUnit"));
         }
 
         private void InitializeInputValueLabel(TextBlock textBlock)
@@ -73,7 +107,7 @@
             Grid.SetRow(textBlock, 0);
             Grid.SetColumn(textBlock, 0);
             textBlock.SetBinding(TextBlock.TextProperty,
-                CreateViewBinding("InputName", BindingMode.OneWay));
+                CreatePlaceholderTextBinding("InputName"));
         }
 
         private void InitializeInputOutputValues(ItemsRepeater repeater)
@@ -96,6 +130,12 @@
             // the view model solely through NumberOfRowsHandler.
             comboBox.SetBinding(Selector.SelectedItemProperty,
                 CreateViewBinding("ViewModel.NumberOfCalibrationRows", BindingMode.OneWay));
+            // The placeholder is display text only and never becomes the selected item, so it does
+            // not reach NumberOfRowsHandler. A placeholder the control already has is kept.
+            if (string.IsNullOrEmpty(comboBox.PlaceholderText))
+            {
+                comboBox.PlaceholderText = MissingValuePlaceholder;
+            }
             comboBox.SelectionChanged += NumberOfRowsHandler;
         }
 
@@ -114,9 +154,9 @@
             Grid.SetColumn(button, 1);
             // This button shares cell (2,1) with the hide button. Both bind GraphVisible and
             // differ only in the converter parameter, so the converter decides which one is
-            // visible.
+            // visible while there is a view model. Without one, both are collapsed.
             button.SetBinding(UIElement.VisibilityProperty,
-                CreateViewBinding("ViewModel.GraphVisible", BindingMode.OneWay, "VisibilityConverter", "ToggleButtonShowGraph"));
+                CreateGraphToggleVisibilityBinding("ToggleButtonShowGraph"));
         }
 
         private void InitializeHideGraphButton(Button button)
@@ -125,7 +165,7 @@
             Grid.SetRow(button, 2);
             Grid.SetColumn(button, 1);
             button.SetBinding(UIElement.VisibilityProperty,
-                CreateViewBinding("ViewModel.GraphVisible", BindingMode.OneWay, "VisibilityConverter", "ToggleButtonHideGraph"));
+                CreateGraphToggleVisibilityBinding("ToggleButtonHideGraph"));
         }
     }
 }
